A reward slot in the dungeon detail view can only hold one reward. The view works with a fixed set of three slots, so when there are more rewards to announce than slots, the rest cannot be shown. Let a slot take several rewards through a SetupList method and show them in turn, two seconds each by default and adjustable per slot. Rewards whose item is unknown are skipped, and the slot is empty if none remain. Tapping opens the tooltip of the reward currently shown and keeps it there for a full turn. Setup with a single reward must behave as today.

The slot's whole idea of its content is one field, _rewardInfo. Setup takes one Reward_GroupInfo, looks up its item, stores the reward and fills the widgets; Clear sets the field back to null; OnPress_Item reads it to decide which tooltip to open. A second Setup call replaces the first reward, and there is nowhere to keep an extra one. That is fine as long as a dungeon never has more to announce than there are slots.

The limit matters because the number of slots is fixed when the interface is built: the adventure prefab code collects exactly three reward children into rewordItems on the detail view. A fourth reward has no place to go. Adding slots would mean changing the layout and the code that builds it, and it would only move the limit. Letting one slot show its rewards in turn fits the space that already exists.

Two rewards show the difference. Suppose one has reward_index 101 and value 5, the other has reward_index 102 and value 1, and both items are in the table. Today, calling Setup with the first and then with the second on the same slot leaves only the second, and a tap opens the tooltip for 102. The first is never seen. With SetupList given both, the slot starts on 101, moves to 102 after two seconds, and returns to 101 after two more.

I give the new entry point its own name instead of a second Setup overload. Both parameter types would be references, so a caller that writes Setup(null) to empty a slot would become ambiguous and stop compiling. SetupList avoids that. It accepts an IList, so arrays and lists both work, and it copies the references into a private list, which means a caller can reuse or empty its own collection afterwards without disturbing the slot.

Filling the widgets is already written in the second half of Setup, and I do not want a second copy that could drift. The natural cut is at the point where the reward is stored: everything from there on becomes showReward, which takes the reward and its item. Setup calls it after its lookup, and each turn of the cycle calls it as well. Storing the reward and drawing it stay together, so the tooltip always belongs to what is on screen.

SetupList begins by calling Clear and then collects the entries whose items can be found. Null entries and unknown items are left out at that point, so the cycle never spends a turn on something it cannot draw. With indices 101, 999 and 102, where 999 is not in the table, the slot alternates between 101 and 102. If nothing survives, or the argument is null, the slot simply remains cleared.

This differs on purpose from what Setup does with an unknown item, which is to return early and keep the previous reward and its display. I leave that rule alone, since the single-reward behaviour is meant to hold. It has one new consequence: if the slot is cycling when such a call arrives, the cycle carries on, because it is part of the previous content. The comment at that early return says so. A successful Setup, by contrast, empties the list before showing its reward, otherwise the old cycle would overwrite it a moment later.

For the timing I use Update with a deadline and not a coroutine. A coroutine would have to be stopped in Clear, in Setup and in SetupList, and Unity ends coroutines when the game object is deactivated, so it would also need restarting when the view opens again. With a list, an index and a deadline, emptying the list is all that stopping takes. The cost is a cheap count check per frame for slots that hold one reward or none.

The deadline uses Time.realtimeSinceStartup, so the cycle does not freeze if the game sets its time scale to zero while a window is open. The next deadline is computed from the moment a reward is shown and not from the previous deadline. After a long hitch the slot therefore advances by one reward and gives it a full turn, instead of racing through several to catch up.

Real time also keeps running while the view is closed. Without care, reopening it would find the deadline long past and switch rewards on the first frame. OnEnable restarts the wait, so the reward on display gets its full turn after reopening. It also covers a slot filled while its object is still inactive: the turn counts from when it becomes active.

Tapping needs similar care. If a tap comes 1.9 seconds into a turn, the tooltip would open for one item and the slot would show another a tenth of a second later. OnPress_Item therefore restarts the wait just before it opens the tooltip. It does not hold the reward for as long as the tooltip is open, since that would require knowing when the tooltip closes, and the slot has no sign of that. For a slot that is not cycling, moving the deadline has no effect.

The duration is a public field beside the widget references, _cycleSeconds, with 2 as its default, so a slot built in code works without further setup. A value of zero or less would otherwise advance on every frame, which is never wanted, so Update treats it as a request not to advance. The slot then stays on the first reward. With exactly one usable reward, the count check keeps Update idle as well.

The item lookup would now be needed in Setup, in the filter, at each turn and in the tap handler, so it goes into findItem, which also returns null for a null reward. Each turn looks the item up again and does not store it beside the reward; this relies on the table keeping its entries while the slot is alive, which is probably how it is loaded. One side effect deserves a comment on setAmount: a text set from outside lasts only until the next turn writes its own amount.

A test should pin the order of rewards and the wrap back to the first, the skipping of unknown entries, and an empty slot when no entry is usable. It should also check that Clear and a successful Setup end a cycle, that Setup with an unknown item does not, that a tap opens the tooltip of the current reward and extends its turn, and that reactivating the object does not switch at once. The detail view still has to decide which rewards share a slot and call SetupList; until it does, its slots work through Setup as they do now.

@@ -2,7 +2,9 @@
  * One reward slot in the dungeon detail view. Setup looks up the reward's item and fills the
  * amount, slot color, atlas and icon, while Clear empties them. The stored reward is what
  * OnPress_Item later uses to show the item tooltip at the slot's position and size.
+ * SetupList gives the slot several rewards, which it then shows one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonUIDetailInfo_RewordItem : MonoBehaviour
@@ -10,16 +12,26 @@
 	public UISprite				_itemIcon		= null; // 아이템 아이콘
 	public UISprite				_itemSlot		= null; // 아이템 슬롯
 	public UILabel				_itemAmount		= null; // 아이템 개수
+	public float				_cycleSeconds	= 2.0f; // 보상이 여러 개일 때 하나를 보여주는 시간(초), 0 이하이면 넘기지 않음
 
 	/// <summary>
-	/// Set only by a successful Setup and cleared by Clear; OnPress_Item does nothing while this is
-	/// null.
+	/// The rewards given to SetupList whose items were found, in their given order. The slot only
+	/// cycles while there are at least two of them.
+	/// </summary>
+	private readonly List<Reward_GroupInfo>	_cycleRewards	= new List<Reward_GroupInfo> ();
+	private int					_cycleIndex		= 0; // position in _cycleRewards of the reward on display
+	private float				_cycleNextTime	= 0.0f; // Time.realtimeSinceStartup at which the next one is due
+
+	/// <summary>
+	/// The reward on display, set by a successful Setup or by each turn of the SetupList cycle and
+	/// cleared by Clear; OnPress_Item does nothing while this is null.
 	/// </summary>
 	private Reward_GroupInfo	 _rewardInfo	= null;
 
 	public void Clear()
 	{
 		_rewardInfo = null;
+		_cycleRewards.Clear ();
 
 		if (_itemAmount != null)
 		{
@@ -43,13 +55,49 @@
 			return;
 		}
 
-		ItemInfo itemInfo = DbManager.Instance._data_Item_List.GetData (info.reward_index);
+		ItemInfo itemInfo = findItem (info);
 		if (itemInfo == null)
 		{
-			// When the item is not in the table, the previous reward and its display are kept.
-			return;
-		}
-
+			// When the item is not in the table, the previous reward and its display are kept,
+			// and a running cycle goes on.
+			return;
+		}
+
+		// A single reward replaces whatever was cycling.
+		_cycleRewards.Clear ();
+		showReward (info, itemInfo);
+	}
+
+	/// <summary>
+	/// Shows several rewards in this one slot, each for _cycleSeconds, starting over after the
+	/// last. Entries that are null or whose item is not in the table are left out; when none
+	/// remain, the slot stays cleared.
+	/// </summary>
+	public void SetupList(IList<Reward_GroupInfo> infos)
+	{
+		Clear ();
+
+		if (infos == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < infos.Count; ++i)
+		{
+			if (findItem (infos[i]) != null)
+			{
+				_cycleRewards.Add (infos[i]);
+			}
+		}
+
+		if (_cycleRewards.Count > 0)
+		{
+			showCycleReward (0);
+		}
+	}
+
+	private void showReward(Reward_GroupInfo info, ItemInfo itemInfo)
+	{
 		_rewardInfo = info;
 
 		if (_itemAmount != null)
@@ -64,6 +112,51 @@
 
 		setAtlas (itemInfo.atlas);
 		setIcon (itemInfo.icon_resouce);
+	}
+
+	private ItemInfo findItem(Reward_GroupInfo info)
+	{
+		if (info == null)
+		{
+			return null;
+		}
+
+		return DbManager.Instance._data_Item_List.GetData (info.reward_index);
+	}
+
+	private void showCycleReward(int index)
+	{
+		_cycleIndex = index;
+		restartCycleWait ();
+
+		// SetupList only keeps rewards whose item is in the table.
+		Reward_GroupInfo info = _cycleRewards[index];
+		showReward (info, findItem (info));
+	}
+
+	// Gives the reward on display a full turn from now on.
+	private void restartCycleWait()
+	{
+		_cycleNextTime = Time.realtimeSinceStartup + _cycleSeconds;
+	}
+
+	private void Update()
+	{
+		if (_cycleRewards.Count < 2 || _cycleSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= _cycleNextTime)
+		{
+			showCycleReward ((_cycleIndex + 1) % _cycleRewards.Count);
+		}
+	}
+
+	// Real time runs on while the view is closed, so the turn starts again when it opens.
+	private void OnEnable()
+	{
+		restartCycleWait ();
 	}
 
 	// Atlas 설정
@@ -101,6 +194,7 @@
 	}
 	
 	// 아이템 개수 설정
+	// While rewards cycle, the next turn writes its own amount over this one.
 	public void setAmount(string value)
 	{
 		if (_itemAmount == null)
@@ -143,11 +237,14 @@
 			return;
 		}
 
-		ItemInfo info = DbManager.Instance._data_Item_List.GetData (_rewardInfo.reward_index);
+		ItemInfo info = findItem (_rewardInfo);
 		if (info == null)
 		{
 			return;
 		}
+
+		// Keep the slot from moving on to another reward right after its tooltip opens.
+		restartCycleWait ();
 
 		UIManager.Instance.ShowItemTooltip (
 			info
